Saving a patient only checks that inputs are non-empty, and any failure shows the same generic "all fields are required" message. A mistyped CNS, a CNS that already belongs to another patient, or an impossible birth date such as 31/02/2010 is saved anyway. When editing, the attendance values are rewritten before the patient row is updated, so a colliding CNS can leave them inconsistent. The save should refuse these cases and list every specific problem, naming each field. An existing patient whose CNS is left unchanged must still be saveable.

Today `btnSalvarPaciente_Click` asks `validateForms` for a single boolean. That method only compares each control's `Text` with the empty string, apart from the phones, where both must be empty to fail. A false result produces one fixed message, "Todos os campos são de preenchimento obrigatório.". The user is not told which input is wrong, and nothing about the content of a field is checked. Anything typed into the CNS box goes straight into the INSERT or UPDATE, and so does anything in the birth date box.

That matters most for the CNS. It is the key of this form: the UPDATE's WHERE clause matches on the loaded `paciente.cns`, and `corrigeValoresAtendimentos` finds attendance instances through component 32 holding that value. A typo therefore attaches the patient to a number that will never match anything else. A CNS that already exists in `info_paciente` can end up in two rows, or the write fails and the user only sees "Erro ao salvar paciente.". In the edit path the order makes this worse. `corrigeValoresAtendimentos(pacienteAtualizado)` runs before `InsertOrUpdateSQLCE(sql)`, so the `form_valor` rows are already rewritten to the new CNS even if the `info_paciente` UPDATE then fails.

I want validation to produce a list of problems instead of a flag. `validateForms` will return a `List<string>`, with one message per problem, in the same order the checks run now. The save handler writes only when that list is empty. Otherwise it shows all the messages under one heading, separated by `Environment.NewLine`. I am keeping the name `validateForms` because it is private and only the save handler calls it. Changing its return type is simpler than keeping a boolean wrapper next to a second method that does the real work. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For the CNS I am adding the public check for the Cartão Nacional de Saúde number, in a static `CnsValido`. It looks only at the digits, through a small `SomenteDigitos` helper that uses the `Regex` the file already imports. There must be exactly 15 digits. A number starting with 1 or 2 is definitive. The first 11 digits, each times a weight from 15 down to 5, are summed, and the check digit is 11 minus the sum mod 11, with 11 becoming 0. If that gives 10, the sum is raised by 2 and the digit is computed again with the middle "001" instead of "000". The expected 15-digit string is rebuilt and compared. A number starting with 7, 8 or 9 is provisional and is valid when the digits weighted 15 down to 1 sum to a multiple of 11. Any other first digit is rejected.

Two worked values make the rule concrete. For "100000000000000" the current code only sees a non-empty string and saves it. Under the new rule the sum is 1 × 15 = 15, 15 mod 11 = 4 and the check digit is 7. The expected value "100000000000007" differs, so the user gets "O CNS informado não é válido.". For the provisional "700000000000005" the weighted sum is 105 + 5 = 110, a multiple of 11, so it passes. "700000000000004" sums to 109 and is refused.

Uniqueness is a separate check, `CnsJaCadastrado`. It counts rows in `info_paciente` whose `cns` equals the typed text, using the same `ModuleConnect.ReadSQLCEDataTable` call as the combo loaders and the same `EscapeSql` quoting as the rest of the file. I compare the raw text, not the digit-only form, because that is what both the INSERT and the UPDATE store.

One edge case decides the shape of the CNS branch: records that already exist. The database probably holds patients entered before this check, and some of them may carry a CNS that fails the checksum. If editing such a patient required a valid CNS, the user could not even fix a phone number without inventing a new card number. The CNS is therefore checked only when `tipoForm` is true or the text differs from the loaded `paciente.cns`. This also takes care of uniqueness when editing. An unchanged CNS is the patient's own row and must not count as a duplicate, and a changed one can never equal the old value, so the plain count query needs no exclusion. This assumes that `UpdateForm` writes `paciente.cns` back into `txtP_cns` unchanged, which is probably true since the control is not masked the way the phones are. That still has to be checked against the designer.

Because the check runs inside `validateForms`, before either SQL string is built, a rejected CNS never reaches `corrigeValoresAtendimentos`. So the attendance rows can no longer be rewritten to a number that collides with another patient. I am not reordering `corrigeValoresAtendimentos` and the UPDATE themselves. That would be a change to the write path, not to validation, and it is outside this task.

The birth date gets a similar content check in `DataNascimentoValida`. The adulthood handler already treats the text as dd/MM/yyyy, taking the year from characters 6 to 9. So I parse with `DateTime.TryParseExact` against "dd/MM/yyyy", plus "ddMMyyyy" in case the mask returns the text without literals. I use `CultureInfo.InvariantCulture`, so the slash is literal regardless of the machine's settings. The date must also be no later than `DateTime.Today`. "31/02/2010" is accepted by the current code and now gives the date message. "15/03/2099" is rejected as a future date. "15/03/1990" passes. The validity check runs only when the field is non-empty; an empty field keeps producing the "required" message, so the user never sees two messages for one field.

The remaining required inputs keep exactly the conditions they have today. The same `== ""` comparisons run in the same order, and the phone rule is still "at least one of the two". The only difference is that each failure now adds a message naming the field. I considered also checking the phone digit count. I decided against it, because `UpdateForm` pads short stored phones with spaces to 11 characters, which suggests that legacy short numbers exist and would block every edit. Ethnicity, IBGE code, state, CEP, address, complement and CNES stay unchecked, as the old comment said.

The visible behaviour changes in two ways. Inputs that used to be saved can now be refused: an invalid or duplicate new CNS, or an impossible or future birth date. The old generic message is replaced by a heading, "Não foi possível salvar o paciente. Corrija os itens abaixo:", followed by one line per problem. The success path, the callbacks, the closing of the form and the "Erro ao salvar paciente." message stay exactly as they are.

Several comments become false and need updating. The header describes saving as checking only the required fields. The summary on the save handler speaks of the "all fields required" message. The `validateForms` summary describes a boolean flag. The note on the static `paciente` lists who reads it, and `validateForms` now does. The comment above the UPDATE should say that a changed CNS has already been checked against other patients.

A test should pin the checksum on the values above. "100000000000007" and "700000000000005" pass; "100000000000000", "700000000000004", a 14-digit number and one starting with 3 fail. Another test should confirm that a new patient with an existing CNS is refused. Editing a patient whose stored CNS fails the checksum, while leaving that CNS unchanged, must still save. A form missing the name and with a birth date of 31/02/2010 should report both problems in one message rather than stopping at the first.

@@ -2,11 +2,14 @@
  * Runs the patient form for both creating and editing a patient. The caller sets tipoForm before
  * the form is shown; on Load the state and nationality lists are filled, then the fields are
  * either cleared for a new record or copied from the shared static paciente. Saving checks the
- * required fields and builds one INSERT or UPDATE string for info_paciente. When editing, it first
+ * required fields, the CNS number (valid and not used by another patient) and the birth date,
+ * lists every problem it finds, and only then builds one INSERT or UPDATE string for
+ * info_paciente. When editing, it first
  * rewrites matching values in form_valor. After the write succeeds, the form disposes itself and
  * calls the refresh callbacks it was given in the constructor. Cancel only disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,9 +57,9 @@
         private readonly Action buscarPacientes;
         private readonly Action buscarArquivosExportar;
         /// <summary>
-        /// Static, so one value is shared by every FormPaciente instance. UpdateForm, the UPDATE's
-        /// WHERE clause and corrigeValoresAtendimentos all read it, and the last constructor call
-        /// decides its value.
+        /// Static, so one value is shared by every FormPaciente instance. UpdateForm,
+        /// validateForms, the UPDATE's WHERE clause and corrigeValoresAtendimentos all read it,
+        /// and the last constructor call decides its value.
         /// </summary>
         private static Paciente paciente;
         /// <summary>
@@ -241,12 +244,103 @@
         }
 
         /// <summary>
-        /// Runs validateForms first and only writes when every check passes. Otherwise it shows the
-        /// "all fields required" message and changes nothing.
+        /// Keeps only the digits 0-9 of a value, so "(11) 98765-4321" becomes "11987654321" and
+        /// "898 0012 3456 7894" becomes "898001234567894". A null value gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string value)
+        {
+            return value == null ? "" : Regex.Replace(value, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Checks a Cartão Nacional de Saúde number. Only its digits are considered and there
+        /// must be exactly 15 of them. Numbers starting with 1 or 2 are definitive: the last
+        /// digits are rebuilt from the first 11 and must match, so "100000000000007" passes and
+        /// "100000000000000" fails. Numbers starting with 7, 8 or 9 are provisional: each digit
+        /// times its weight (15 down to 1) must sum to a multiple of 11, so "700000000000005"
+        /// passes. Any other first digit is rejected.
+        /// </summary>
+        private static bool CnsValido(string valor)
+        {
+            string cns = SomenteDigitos(valor);
+            if (cns.Length != 15)
+            {
+                return false;
+            }
+            char primeiro = cns[0];
+            if (primeiro == '1' || primeiro == '2')
+            {
+                string pis = cns.Substring(0, 11);
+                int soma = 0;
+                for (int i = 0; i < 11; i++)
+                {
+                    soma += (pis[i] - '0') * (15 - i);
+                }
+                int dv = 11 - (soma % 11);
+                if (dv == 11)
+                {
+                    dv = 0;
+                }
+                string esperado;
+                if (dv == 10)
+                {
+                    soma += 2;
+                    dv = 11 - (soma % 11);
+                    esperado = pis + "001" + dv.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    esperado = pis + "000" + dv.ToString(CultureInfo.InvariantCulture);
+                }
+                return esperado == cns;
+            }
+            if (primeiro == '7' || primeiro == '8' || primeiro == '9')
+            {
+                int soma = 0;
+                for (int i = 0; i < 15; i++)
+                {
+                    soma += (cns[i] - '0') * (15 - i);
+                }
+                return soma % 11 == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when info_paciente already has a row whose cns equals the given text exactly, as
+        /// the INSERT and UPDATE store it.
+        /// </summary>
+        private static bool CnsJaCadastrado(string cns)
+        {
+            string sql = "SELECT COUNT(*) FROM info_paciente WHERE cns = '" + EscapeSql(cns) + "'";
+            DataTable reader = ModuleConnect.ReadSQLCEDataTable(sql);
+            return reader.Rows.Count > 0 && Convert.ToInt32(reader.Rows[0][0], CultureInfo.InvariantCulture) > 0;
+        }
+
+        /// <summary>
+        /// Reads the birth date as dd/MM/yyyy, or the same digits without the slashes. It is
+        /// accepted only when it is a real calendar date no later than today, so "31/02/2010" and
+        /// any future date are rejected.
+        /// </summary>
+        private bool DataNascimentoValida()
+        {
+            DateTime data;
+            string[] formatos = { "dd/MM/yyyy", "ddMMyyyy" };
+            if (!DateTime.TryParseExact(this.txtP_data_nascimento.Text.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return false;
+            }
+            return data.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Runs validateForms first and only writes when it reports no problem. Otherwise it shows
+        /// every problem found, one per line under a single heading, and changes nothing.
         /// </summary>
         private void btnSalvarPaciente_Click(object sender, EventArgs e)
         {
-            if (validateForms())
+            List<string> problemas = validateForms();
+            if (problemas.Count == 0)
             {
                 string sql = null;
                 if (tipoForm)
@@ -270,7 +364,8 @@
                 {
                     // Writes every column from the current controls. The WHERE clause uses the CNS
                     // of the record loaded for editing, so a CNS changed in the form still updates
-                    // the original row.
+                    // the original row. validateForms has already rejected a changed CNS that is
+                    // invalid or used by another patient, so the new value cannot collide.
                     sql = "UPDATE info_paciente SET " +
                         "cns = '" + EscapeSql(txtP_cns.Text) + "', " +
                         "nome = '" + EscapeSql(txtP_nome.Text) + "', " +
@@ -339,7 +434,7 @@
             }
             else
             {
-                MessageBox.Show("Todos os campos são de preenchimento obrigatório.");
+                MessageBox.Show("Não foi possível salvar o paciente. Corrija os itens abaixo:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray()));
             }
         }
 
@@ -430,58 +525,78 @@
         }
 
         /// <summary>
-        /// Every check runs, and any failure only clears the flag, so the result is false if at
-        /// least one required input is empty. The phone check fails only when both phone fields are
-        /// empty, so one number is enough. Ethnicity, IBGE code, state, CEP, address, complement
-        /// and CNES are not checked.
-        /// </summary>
-        private Boolean validateForms()
-        {
-            Boolean retu = true;
+        /// Every check runs and each failure adds one message, in the order the checks run; an
+        /// empty list means the patient can be saved. Required inputs are CNS, team, name, birth
+        /// date, nationality, race, mother's name, responsible person, sex and medical record
+        /// number. The phone check fails only when both phone fields are empty, so one number is
+        /// enough. A CNS that is new, or differs from the one loaded for editing, must also pass
+        /// CnsValido and must not already be in info_paciente; an unchanged CNS is not rechecked,
+        /// so existing records can still be saved. A filled birth date must pass
+        /// DataNascimentoValida. Ethnicity, IBGE code, state, CEP, address, complement and CNES
+        /// are not checked.
+        /// </summary>
+        private List<string> validateForms()
+        {
+            List<string> problemas = new List<string>();
             if (this.txtP_cns.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo CNS é obrigatório.");
+            }
+            else if (tipoForm || this.txtP_cns.Text != paciente.cns)
+            {
+                if (!CnsValido(this.txtP_cns.Text))
+                {
+                    problemas.Add("O CNS informado não é válido.");
+                }
+                else if (CnsJaCadastrado(this.txtP_cns.Text))
+                {
+                    problemas.Add("Já existe outro paciente cadastrado com este CNS.");
+                }
             }
             if (this.equipeResponsavelTxt.Text == "") {
-                retu = false;
+                problemas.Add("O campo Equipe responsável é obrigatório.");
             }
             if (this.txtP_nome.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Nome é obrigatório.");
             }
             if (this.txtP_data_nascimento.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Data de nascimento é obrigatório.");
+            }
+            else if (!DataNascimentoValida())
+            {
+                problemas.Add("A data de nascimento deve ser uma data válida (dd/mm/aaaa) e não pode ser futura.");
             }
             if (this.comboP_nacionalidade.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Nacionalidade é obrigatório.");
             }
             if (this.comboP_raca.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Raça/cor é obrigatório.");
             }
             if (this.txtP_nome_mae.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Nome da mãe é obrigatório.");
             }
             if (this.txtP_nome_responsavel.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Nome do responsável é obrigatório.");
             }
             if (this.comboP_sexo.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Sexo é obrigatório.");
             }
             if (this.txtP_prontuario.Text == "")
             {
-                retu = false;
+                problemas.Add("O campo Prontuário é obrigatório.");
             }
             if (this.txtP_tel_celular.Text == "" && this.txtP_tel_contato.Text == "")
             {
-                retu = false;
-            }
-            return retu;
+                problemas.Add("Informe ao menos um telefone (celular ou contato).");
+            }
+            return problemas;
         }
 
         /// <summary>
